Dispose(bool) in the disposable base class is harder to read than it should be. The whole body sits inside one condition, and the release steps are mixed with the property-change switching needed only to clear Tag. Make the release sequence readable at a glance, so it can be maintained safely. Order, events and resulting state must stay exactly as they are for derived classes and callers.

Dispose(bool) does all its work inside if (!this._isDisposed). In that block it calls OnDispose, fires the Disposed notification, turns AllowRaisePropertyChanged off, sets base.Tag to null, turns the switch back on and finally sets _isDisposed. Two levels of detail are mixed here: four steps describe the life cycle of the object, while the two switch assignments only serve the Tag assignment between them. A reader has to work out that these three lines belong together, and that the outer condition does nothing except skip a repeated call.

I turn the condition around so that an already released object returns at once, and move the three Tag lines into a private method, ClearTag. What remains in Dispose(bool) is the plain sequence OnDispose, FireDisposed, ClearTag, then the flag. I keep base.Tag in the new method instead of switching to this.Tag, because a derived class could have its own Tag and the present code deliberately bypasses that. The method is private, so derived classes gain no new hook and need no adjustment. KeyedObjectBase<T>, for example, derives from this class and overrides OnDispose; that contract is untouched.

With a guard at the top it is tempting to set _isDisposed directly below it. I don't do that. Today the flag is still false while OnDispose and the Disposed handlers run, so anything that checks it during the release sees an object that is not yet disposed. Setting it early would make VerifyNotDisposed throw inside an OnDispose that calls it. Wrapping the switch in try/finally is also out: it would change the state left behind when clearing Tag fails. Likewise, restoring the previous value of AllowRaisePropertyChanged looks cleaner, but it is a different result, so the switch still ends up true whatever it was before. The comment on ClearTag says so, because that is easy to miss.

Take an object with Tag set to "abc" and _isDisposed false. Under the present lines the first call runs OnDispose, fires Disposed while Tag is still "abc", then clears Tag to null and leaves AllowRaisePropertyChanged and _isDisposed both true. Under the new lines the guard does not apply and the same steps happen in the same order with the same values. On a second call _isDisposed is true: the present condition skips the block, the new guard returns, and in both cases OnDispose is not called again. If OnDispose throws, neither form reaches the flag, so a later call tries again.

A test should pin this down with a small derived class that counts OnDispose calls and records IsDisposed and Tag inside a Disposed handler. It should expect one call after disposing twice, false and the original Tag in the handler, and null and true afterwards. One more case should start with AllowRaisePropertyChanged set to false and expect true after the release. The disposing argument is not evaluated in either form, so the finalizer path needs no separate treatment.

@@ -62,17 +62,16 @@
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
-            if (!this._isDisposed)
+            if (this._isDisposed)
             {
-                this.OnDispose();
-                this.FireDisposed();
+                return;
+            }
 
-                this.AllowRaisePropertyChanged = false;
-                base.Tag = null;
-                this.AllowRaisePropertyChanged = true;
+            this.OnDispose();
+            this.FireDisposed();
+            this.ClearTag();
 
-                this._isDisposed = true;
-            }
+            this._isDisposed = true;
         }
 
         /// <summary>
@@ -81,6 +80,18 @@
         /// (Wird von der <see cref="Dispose"/>-Methode aufgerufen)
         /// </summary>
         protected abstract void OnDispose();
+
+        /// <summary>
+        /// Setzt Tag auf null, während AllowRaisePropertyChanged ausgeschaltet ist
+        /// <para/>
+        /// (AllowRaisePropertyChanged ist danach unabhängig vom vorherigen Wert eingeschaltet)
+        /// </summary>
+        private void ClearTag()
+        {
+            this.AllowRaisePropertyChanged = false;
+            base.Tag = null;
+            this.AllowRaisePropertyChanged = true;
+        }
 
         /// <summary>
         /// Überprüft, dass die Instanz nicht bereits von <see cref="Dispose"/> freigegeben wurde, und löst gegebenenfalls eine <see cref="ObjectDisposedException"/>-Ausnahme aus
